When a hit uses up the last of a vital's barrier, nothing announces it. Listeners can hear about damage, death and suicide, but a shield-shatter effect or sound has to poll the barrier value and guess which hit did it. Let code listeners and inspector-wired callbacks be told once each time a hit empties the barrier, including when that same hit goes on to kill. Damage results must stay as they are.

Damaged gives the barrier the hit first: if barrier.Current is above zero it spawns the text, calls barrier.Damaged with the shared DamageInfo, and then moves straight on to the resultDamageValue check. The moment the barrier goes from something to nothing passes without a signal. The public notifications cover damage, death and suicide only, so a listener that wants to react to a broken barrier has to compare the barrier value between hits, and it loses the DamageInfo that explains which hit did it.

The right place to detect this is inside the existing barrier branch, directly after barrier.Damaged returns. The branch is only entered with barrier.Current above zero, so finding it at or below zero afterwards means this very hit emptied it. That gives one notification per break with no extra flag to store and reset: later hits on an empty barrier never enter the branch, and a barrier that is recharged can break and report again. I considered deriving it from resultDamageValue being positive after absorption, but that misses a hit that matches the barrier exactly, where the barrier is gone and nothing is left over.

Take a barrier of 30, assuming the barrier subtracts point for point, which I still have to check in its own class. A hit of 50 leaves the barrier at 0 and 20 for health; today only the health step follows, and with the new check the break is announced first, with the remaining 20 in the DamageInfo. A hit of exactly 30 leaves 0 and 0; today Damaged just returns false, and now it still returns false but the break is announced. A hit of 10 leaves 20 on the barrier and announces nothing in either case.

I follow the pattern already used for the other notifications: a UnityAction that receives the DamageInfo plus a serialized event invoked without arguments, each checked for null before it fires. For the serialized one a plain UnityEvent is enough, so no new event class is needed. Announcing before health is touched means a killing blow reports the break ahead of the death, which is the natural order for effects. The price is that a listener receives the same DamageInfo that health is about to use, so one that writes to resultDamageValue would alter the remaining damage; the comment on the delegate should say that the value is what is left for health.

With nobody subscribed, the text spawning, the absorption, the health call and the return value are all as before, so attacks that go through DoDamage get the same outcome. Tests should pin the exact-match hit, the overflowing hit, the partial hit that stays silent, a second hit on an already empty barrier that stays silent too, and a break after a recharge that reports again. One more should check that the break arrives before the die event when a single hit does both.

@@ -38,9 +38,16 @@
         public UnityAction<DamageInfo> dieEvent;
         public UnityAction<DamageInfo> suicideEvent;
 
+        /// <summary>
+        /// This fires once each time a hit empties the barrier, before health takes the rest. The
+        /// resultDamageValue it sees is what the barrier left over for health, which can be 0.
+        /// </summary>
+        public UnityAction<DamageInfo> barrierBreakEvent;
+
         public VitalDamageEvent damageCallback;
         public VitalDieEvent dieCallback;
         public VitalSuicideEvent suicideCallback;
+        public UnityEvent barrierBreakCallback;
 
         #region - Damage Text -
         /// <summary>
@@ -650,7 +657,8 @@
         /// The barrier can lower resultDamageValue through the shared DamageInfo, and only a
         /// positive remainder reaches health. A fully absorbed hit returns false, so it cannot
         /// kill. For merged player hits, the second text call adds the remainder to the text the
-        /// first call opened.
+        /// first call opened. A hit that empties the barrier reports the break before health is
+        /// touched.
         /// </summary>
         protected bool Damaged(DamageInfo damageInfo)
         {
@@ -661,6 +669,12 @@
                 SpawnDamageFlotyText(damageInfo);
 
                 barrier.Damaged(ref damageInfo);
+
+                // The barrier was above zero on entry, so this hit is the one that broke it.
+                if (barrier.Current <= 0)
+                {
+                    OnBarrierBreak(damageInfo);
+                }
             }
 
             if (damageInfo.resultDamageValue > 0)
@@ -671,6 +685,19 @@
             }
 
             return false;
+        }
+
+        protected void OnBarrierBreak(DamageInfo damageInfo)
+        {
+            if (barrierBreakEvent != null)
+            {
+                barrierBreakEvent(damageInfo);
+            }
+
+            if (barrierBreakCallback != null)
+            {
+                barrierBreakCallback.Invoke();
+            }
         }
 
         protected void OnDamage(DamageInfo damageInfo)
